A client state synchronization run swallows every error, and nothing records how it ended. A caller or a settings screen cannot tell whether the last run reached the server, was skipped because sync is paused or not configured, was cancelled, or failed with a server error. The service should keep the outcome of the latest finished run, when that run ended, when the state was last published successfully, and the error of a failed run. These should be readable at any time. The returned task must still complete without a fault, as it does today.

Today `SynchronizeInternalAsync` wraps the whole run in a `try` whose `catch (Exception ex)` block is empty. The header comment states this on purpose: cancellation, a failed response and any other error are swallowed, so the task from `SynchronizeAsync` always completes successfully. The scheduler awaits that task, and it relies on that. The cost is that `ex` is thrown away and the run leaves no trace. A run that posts the state and a run that hits a 500 from the server look the same from outside.

`PublishClientStateAsync` has a second quiet path. When there are no server settings, no URL, or `IsSyncPaused` is set, it returns before anything is sent, and the run "ends normally". From outside, a skipped run and a successful publish cannot be told apart either. That is the gap I want to close. Anyone showing sync state to the user, or deciding whether to retry, needs to know which of these four things happened.

I keep the no-fault contract. Making the task fault, or changing it to `Task<bool>`, would move the decision to every caller. The scheduler is written to just await and move on, and a faulting task would break it. Instead the service records the outcome itself and exposes it through read-only properties: `LastOutcome`, `LastCompletedTime`, `LastPublishedTime` and `LastError`. A nested `SynchronizationOutcome` enum holds the values `None`, `Published`, `Skipped`, `Cancelled` and `Failed`. `None` stands for "no run has finished yet", so the default value of the field has a meaning.

The constructor already takes an `IObserver<ClientStateSynchronizationStatusChanged>` that the class never uses. Pushing outcomes through it is tempting. But I would need to know what that status type carries and how it is built, and that still has to be checked elsewhere. State that can be read from the service fits within this class and does not guess at another type's shape. Wiring the observer can come later on top of the same recorded values.

To tell a skip from a publish, `PublishClientStateAsync` now returns `Task<bool>`. It returns `false` on the early exit for missing or paused settings, and `true` right after `EnsureSuccessStatusCode()` passes. Both returns sit inside the `using` blocks, so the end of the method cannot be reached and the compiler accepts the `bool` return type without a trailing return. The method is private, so no caller outside the class is affected.

In `SynchronizeInternalAsync`, the result of the publish is stored in a local `published` declared before the profiler `using`. The outcome is recorded after that block has been disposed. That way a throw from the profiler's dispose still lands in the catch and counts as a failure, instead of the run first being marked `Published`. The empty catch is split in two. `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` records `Cancelled`. The general `catch (Exception ex)` records `Failed` and keeps `ex`. The filter matters. An HTTP timeout can surface as a `TaskCanceledException`, which derives from `OperationCanceledException`, without our token being cancelled. That run really failed and should not be reported as a user cancel.

Recording goes through a small `RecordOutcome` helper. It takes one `DateTimeOffset.UtcNow` and, under a lock, sets the outcome, the completion time and the error, which is null unless the run failed. It moves `_lastPublishedTime` only for `Published`. So a later skip or failure keeps the time of the last good upload, which is the value most useful to show the user.

I use a separate `_outcomeLock` rather than `_synchronizationLock`. `SynchronizeAsync` calls `SynchronizeInternalAsync` while holding `_synchronizationLock`. If device info and the settings check both complete synchronously, the whole run, including the record step, can finish on that same thread inside that lock. Monitor re-entry would make that work, but mixing the two concerns invites lock-order trouble later. The outcome fields are independent of the task and token pair, so they get their own lock, and the property getters take it too. That way a reader never sees a field while a run is partway through recording it.

Two examples. First, settings return with `IsSyncPaused` true and no run has finished before. Today the run returns from `PublishClientStateAsync` and nothing changes anywhere. With the new code, `LastOutcome` becomes `Skipped`, `LastCompletedTime` is the current UTC time, `LastError` is null and `LastPublishedTime` stays null. Second, the server answers a publish with status 500. Today `EnsureSuccessStatusCode()` throws an `HttpRequestException` and the empty catch drops it. Now `LastOutcome` is `Failed`, `LastError` holds that `HttpRequestException`, and `LastPublishedTime` keeps whatever the last successful run set. In both cases the awaited task still completes without a fault, exactly as before.

Cancellation works like this. `CancelSynchronization` cancels the token. Depending on timing, the next `ThrowIfCancellationRequested`, `GetDeviceInfoAsync` or the HTTP call then throws an `OperationCanceledException` or a subclass of it. The token is cancelled, so the filter matches and the outcome is `Cancelled` with a null error. If the cancel arrives after the response has already succeeded, the run records `Published`, which is the truth. A call to `CancelSynchronization` with no active run records nothing, because no run ends.

Several comments become false and need rewording. The header says exceptions are swallowed, which is still true for the task, but it should also say that the outcome is kept and can be read. The comment above the first cancellation check says the throw "is swallowed by the catch below"; it is now caught and recorded as cancelled. The skip comment and the `EnsureSuccessStatusCode` comment get the same treatment, naming skipped and failed respectively.

Nothing else in the file changes. `SynchronizeAsync` still shares one task between concurrent callers, the continuation still clears the task and token source, and `ReadClientStateAsync` builds the same resource. The wire format sent to the server is untouched. `SynchronizeAsync` still returns a plain `Task`, so the scheduler's `await ... SynchronizeAsync().ConfigureAwait(false)` compiles and behaves as today. The class stays registered as a single instance, so the recorded state lives as long as the app process, which is what a "last sync" indicator wants.

A test should pin down each outcome. With null settings, a null URL and paused sync, a run should leave `Skipped` and no publish time. With a stubbed client returning success, it should leave `Published` with equal completion and publish times. With a stubbed non-success response, it should leave `Failed` with the `HttpRequestException` in `LastError` and an earlier publish time intact. Cancelling during a delayed device info read should leave `Cancelled` with a null error. A client that throws `TaskCanceledException` without the token being cancelled should leave `Failed`. Every one of these cases should also assert that the awaited task did not fault.

@@ -5,7 +5,9 @@
  * same task back. A continuation clears the task and token source once the run ends, so the next
  * call starts a new run. CancelSynchronization signals the token of the active run. Any exception
  * in a run is swallowed, including cancellation and a failed response, so the returned task
- * completes without a fault.
+ * completes without a fault. The outcome of the latest finished run (published, skipped, cancelled
+ * or failed), when it ended, when the state was last published successfully and the error of a
+ * failed run are kept and can be read from the service at any time.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DeviceInformation;
@@ -35,6 +37,15 @@
         private readonly object _synchronizationLock = new object();
         private Task _synchronizationTask;
         private CancellationTokenSource _cancellationTokenSource;
+        /// <summary>
+        /// Guards the outcome fields below. They describe the latest finished run and are written
+        /// once per run, when it ends.
+        /// </summary>
+        private readonly object _outcomeLock = new object();
+        private SynchronizationOutcome _lastOutcome;
+        private DateTimeOffset? _lastCompletedTime;
+        private DateTimeOffset? _lastPublishedTime;
+        private Exception _lastError;
 
         public ClientStateSynchronizationService(
             GlobalAppSettings globalAppSettings,
@@ -48,6 +59,77 @@
             _stopwatchState = stopwatchState;
             _serverHttpClientFactory = serverHttpClientFactory;
             _statusChangedObserver = statusChangedObserver;
+        }
+
+        public enum SynchronizationOutcome
+        {
+            /// <summary>No run has finished yet.</summary>
+            None,
+            /// <summary>The client state was posted and the server answered with success.</summary>
+            Published,
+            /// <summary>Nothing was sent because there are no server settings, no URL, or sync is paused.</summary>
+            Skipped,
+            /// <summary>The run was stopped through CancelSynchronization.</summary>
+            Cancelled,
+            /// <summary>The run ended with an error, including a non-success response.</summary>
+            Failed,
+        }
+
+        /// <summary>
+        /// Outcome of the latest finished run, or None before any run has finished.
+        /// </summary>
+        public SynchronizationOutcome LastOutcome
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _lastOutcome;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time the latest run finished, whatever its outcome, or null before any run has finished.
+        /// </summary>
+        public DateTimeOffset? LastCompletedTime
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _lastCompletedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// UTC time of the latest run that published successfully. Later skipped, cancelled or
+        /// failed runs leave it unchanged.
+        /// </summary>
+        public DateTimeOffset? LastPublishedTime
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _lastPublishedTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error that ended the latest run when it failed, otherwise null.
+        /// </summary>
+        public Exception LastError
+        {
+            get
+            {
+                lock (_outcomeLock)
+                {
+                    return _lastError;
+                }
+            }
         }
 
         public Task SynchronizeAsync()
@@ -97,10 +179,11 @@
         {
             try
             {
-                // Like the other cancellation checks, this throw ends the run and is swallowed by
-                // the catch below.
+                // Like the other cancellation checks, this throw ends the run and is caught below,
+                // where the run is recorded as cancelled.
                 cancellationToken.ThrowIfCancellationRequested();
 
+                bool published;
                 using (Profiler.NewTask(ProfilerId.ServerSync))
                 {
                     // Null when there is no current stopwatch instance, and then the state is sent
@@ -109,15 +192,40 @@
 
                     var clientState = await ReadClientStateAsync(stopwatch, cancellationToken).ConfigureAwait(false);
 
-                    await PublishClientStateAsync(clientState, cancellationToken).ConfigureAwait(false);
-                }
+                    published = await PublishClientStateAsync(clientState, cancellationToken).ConfigureAwait(false);
+                }
+
+                RecordOutcome(published ? SynchronizationOutcome.Published : SynchronizationOutcome.Skipped, null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                RecordOutcome(SynchronizationOutcome.Cancelled, null);
             }
             catch (Exception ex)
             {
-            }
-        }
-
-        private async Task PublishClientStateAsync(ClientStateResource clientState, CancellationToken cancellationToken)
+                RecordOutcome(SynchronizationOutcome.Failed, ex);
+            }
+        }
+
+        private void RecordOutcome(SynchronizationOutcome outcome, Exception error)
+        {
+            lock (_outcomeLock)
+            {
+                var now = DateTimeOffset.UtcNow;
+                _lastOutcome = outcome;
+                _lastCompletedTime = now;
+                _lastError = error;
+                if (outcome == SynchronizationOutcome.Published)
+                {
+                    _lastPublishedTime = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the state was posted and accepted, false when nothing was sent.
+        /// </summary>
+        private async Task<bool> PublishClientStateAsync(ClientStateResource clientState, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
 
@@ -125,10 +233,10 @@
             {
                 var settings = _globalAppSettings.GetSnapshot().GetServer();
                 // With no server settings, no URL, or sync paused, nothing is sent and the run
-                // ends normally.
+                // ends normally, recorded as skipped.
                 if (settings == null || settings.Url == null || settings.IsSyncPaused)
                 {
-                    return;
+                    return false;
                 }
 
                 using (var serverHttpClient = _serverHttpClientFactory.CreateHttpClient(settings.Url, settings.Credentials, settings.DefaultRequestHeaders))
@@ -140,8 +248,10 @@
                     var response = await serverHttpClient.PublishClientStateAsync(clientState, cancellationToken).ConfigureAwait(false);
 
                     // A non-success status throws here, and SynchronizeInternalAsync swallows it
-                    // like any other error.
+                    // like any other error, recording the run as failed.
                     response.EnsureSuccessStatusCode();
+
+                    return true;
                 }
             }
         }
